When a profile arrives without a last login or join date, both read as zero, exactly as if the service had sent a zero. Code using a profile therefore cannot tell "not supplied" from a real value and may show a bogus date. Let readers ask whether each of these two values was supplied, without changing the existing values or the JSON we write.

LastLogin and DateJoined are plain auto-properties of type long, bound to the keys lastLogin and dateJoined. When a key is absent, Newtonsoft.Json never touches the property, so it keeps the default of zero. The header comment admits the consequence: a reader cannot tell a missing value from a real zero. I pick these two because a zero there is easily taken for a moment in time, so mistaking absence for data is most misleading. The other numeric fields keep the limitation, and the header should say so plainly.

The information exists at the moment of binding, because under default serializer settings the setter runs only when the key is present. Backing each property with a nullable long captures that: the setter stores whatever arrives, the getter falls back to zero when nothing has, and a read-only boolean beside each one reports whether the field holds a value. With an input of {}, LastLogin is 0 today and stays 0, while HasLastLogin is false. With {"lastLogin":0}, LastLogin is again 0, indistinguishable from the first case today, but HasLastLogin becomes true.

The obvious alternative is to make the public properties long? themselves. I reject it because any code that assigns LastLogin to a long would stop compiling, and because a JSON null, which fails deserialization for a long today, would quietly start to be accepted. Keeping the public type as long leaves both as they are. I also avoid names ending in Specified: Newtonsoft.Json treats such a boolean as a switch for whether the matching member is written, so a profile with no last login would lose that key on output. With the Has prefix, and JsonIgnore on both booleans, the serialized form gains no keys and loses none.

Some edges deserve care. Assigning LastLogin = 0 in code counts as supplied, which is right, since someone chose that value. A profile read without the key and then serialized still writes lastLogin as 0 under default settings, so reading that text back yields HasLastLogin true; absence does not survive a round trip, and fixing that would mean altering the output. Serializer settings that skip or populate default values also change when setters run, so the answer is dependable only under the ordinary handling. Whether any caller uses such settings still has to be checked.

Tests should pin down, for each of the two fields, an absent key giving zero and false, an explicit zero giving zero and true, and a large number such as 1500000000000 coming back intact with true. One more should supply only dateJoined and confirm that HasLastLogin remains false, so the two are shown to be independent. A last one should serialize a profile and assert that lastLogin and dateJoined are both written and that neither boolean appears.

@@ -1,8 +1,8 @@
 /*
  * Maps a user profile JSON object onto typed properties through Newtonsoft.Json, one property per
  * key named in its JsonProperty attribute. Keys absent from the input leave strings and
- * object-typed fields null and numbers zero, so a reader cannot tell a missing value from a real
- * zero.
+ * object-typed fields null and numbers zero. HasLastLogin and HasDateJoined tell a missing value
+ * from a real zero for those two fields; the other numbers offer no such check.
  */
 using Newtonsoft.Json;
 
@@ -91,14 +91,44 @@
         [JsonProperty("linkedinProfileUrl")]
         public object LinkedinProfileUrl { get; set; }
 
+        private long? lastLogin;
+
+        private long? dateJoined;
+
         /// <summary>
         /// Kept as a raw 64-bit number; no conversion to a date happens here.
         /// </summary>
         [JsonProperty("lastLogin")]
-        public long LastLogin { get; set; }
+        public long LastLogin
+        {
+            get { return lastLogin ?? 0; }
+            set { lastLogin = value; }
+        }
+
+        /// <summary>
+        /// True once LastLogin has been set, even to zero; false when the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastLogin
+        {
+            get { return lastLogin.HasValue; }
+        }
 
         [JsonProperty("dateJoined")]
-        public long DateJoined { get; set; }
+        public long DateJoined
+        {
+            get { return dateJoined ?? 0; }
+            set { dateJoined = value; }
+        }
+
+        /// <summary>
+        /// True once DateJoined has been set, even to zero; false when the key was absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateJoined
+        {
+            get { return dateJoined.HasValue; }
+        }
 
         [JsonProperty("jid")]
         public object Jid { get; set; }
